Several checks in the template project tests pass even when what they describe is broken. The GUID check accepts the same GUID for every new project, although each should have its own. The palette check looks up one page in one casing, although five pages should match in any case. The icon program checks accept the expected C# statements in any order and any number of times, even with the `break` outside its loop. Tighten these tests so that each fails when the behaviour it describes is wrong, without loosening any existing check.

The trouble is a gap between what these tests say and what they prove. Each one carries a comment stating a rule, and the assertion beneath it covers only part of that rule. A test like that is misleading, because a reader trusts the comment and a regression passes underneath it. I want the assertions to reach as far as the words do.

The clearest case is the GUID. The comment says the file's `%AutoGenerate%` gives each new project a GUID of its own, yet the only assertion is `Assert.StartsWith("{", project.Guid)`. That shows a value in braces was put there and says nothing about it being different from any other. If the substitution produced one value and reused it, every template in the loop would still satisfy the check.

With values: suppose every template yields `{A}`. Under the present lines each pass sees a string starting with a brace and carries on. With a set of GUIDs kept across the loop, the first template adds `{A}` successfully and the next attempt to add `{A}` returns false, so the assertion fails and names the template at which it happened.

Different templates having different GUIDs is still only half of the rule. A GUID fixed when a template is first read would differ between templates and still be shared by two projects made from the same one, which is the case a user meets when starting a second project. So I load each template a second time inside the loop and put that GUID in the same set. The second project is used for nothing else, so the build part and its count carry on with the first one.

The palette test has the same shape. Its comment lists Baltie, Control, Numbers, Operators and Values and says they match whatever the case, but the positive check is a single lookup of `"control"`. A panel that had lost Numbers would pass. So would a comparison that merely lowers the stored name and compares it with the argument as given, since the argument is already in lower case. I ask for all five pages as written, in lower case and in upper case. The old `"control"` lookup is still made, as the lower case form of Control, and the negative check on `"Loops"` stays where it is.

The icon tests matter most. All three generate C# source, split it into trimmed lines and call `Assert.Contains` once per expected statement. Each call searches the whole list independently, so the results say nothing about how the statements relate to each other. For a program, order is most of the meaning: an animation that is rewound before it is started is a different program made of identical lines.

Take the loop test and imagine the generator writes `break;` first, then the `for` line, then `if (I1 == 1)`. Today all three lookups succeed. With an ordered check the positions are 0, 1 and 2 for `break;`, `for` and `if`; walking the expected sequence `for`, `if`, `break;` gives 1, then 2, then 0, and the last step fails because 0 is not after 2. A statement written twice also passes today, and I treat that as a failure by requiring the first and last positions of each line to be equal.

I considered comparing the generated method against a full expected text. That would pin order and repetition at once, but it would also pin brace placement, blank lines and whatever else the generator writes around the statements, none of which these tests are about. Requiring the statements to be adjacent has the same fault, because a brace probably stands between the `for` and the `if`. Checking that each statement comes once and somewhere after the previous one states what the icons mean and leaves layout free.

Order alone does not settle the loop test, though. The icons describe an `if` with a `break` inside a counted loop, and a generator that closed the loop early would still write the three lines in the right sequence. Lines such as `for`, `{`, `}`, `if`, `break;` pass the ordered check at positions 0, 3 and 4. So I also require that no line consisting of `}` appears between the `for` and the `break;`. In a correct nesting nothing closes between them, whether or not the generator puts braces around the single statement under the `if`, so this assumes nothing about style.

The generating code is the same in all three tests apart from which project it reads, and each copy ends in the same splitting expression. As I am changing what all three do with the result, I move that part into one helper beside `Save` and put the ordered check next to it. The helper takes a `Project` and reads its first item, as the copies do, so the loop test passes the project that was loaded back and the other two pass the one they edited.

The lines now come back as a `List<string>`, because `IndexOf` and `LastIndexOf` are what the ordered check needs. That calls for `System.Collections.Generic`, which also supplies the set of GUIDs. Inside the ordered check I keep `Assert.Contains` as the first step for each statement, so a missing line is still reported the way it is now, and the repeated and misplaced cases get messages naming the statement.

The expected strings stay character for character as they are, and their sequence already follows the programs. In the console test `Beep` precedes `WriteLine`. In the animation test the starting call comes first, then the loop count, phase loop count, duration, rewind, visibility and the two `CurrentFrame` assignments. Those last two differ in their right-hand sides, one taking the square root of 4 and one the bracketed 2, so the once-only rule does not confuse them.

One assumption deserves care: the once-only rule covers the whole generated file, not just the icon method. For the animation, `Beep` and `WriteLine` lines that is harmless. For `break;` it relies on the new 3D project having no other `break` in its own source, which is probably so for a fresh form but has to be confirmed by running the test. If it were otherwise, the right answer would be to narrow the search to the method, not to give up the rule.

None of this touches the program itself, and the builds that follow each source check stay as they are. What the tests should now pin down is that two projects never share a GUID even when they come from the same template, that every named palette page is found in any casing, and that icon statements come out once, in program order, with the `break` still inside its loop. If one of them fails on first run, it has found a real departure from its own comment, and the product code is the place to look first.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,12 +22,18 @@
 		{
 			Assert.Equal(16, TemplateManager.Templates.Length);
 			int built = 0;
+			HashSet<string> guids = new HashSet<string>();
 			foreach (Template template in TemplateManager.Templates)
 			{
 				Project project = template.ProjectTemplate.FileTemplate.LoadTemplate();
 				Assert.NotNull(project.ActiveConfiguration);
-				// The file's %AutoGenerate% gives each new project a GUID of its own.
+				// The file's %AutoGenerate% gives each new project a GUID of its own, also when
+				// two projects are made from the same template.
 				Assert.StartsWith("{", project.Guid);
+				Assert.True(guids.Add(project.Guid), template.Name + ": GUID of another template's project");
+				Project second = template.ProjectTemplate.FileTemplate.LoadTemplate();
+				Assert.StartsWith("{", second.Guid);
+				Assert.True(guids.Add(second.Guid), template.Name + ": second project has a GUID already given");
 				if (template.ProjectTemplate.GenerateFileFormat != "EXE" || project.ProjectItems.Count == 0)
 					continue;
 
@@ -48,7 +55,12 @@
 			// The 3D template's palette pages are Baltie, Control, Numbers, Operators and Values,
 			// matched whatever the case; FromName still falls back to the first.
 			Template._TablePanel panel = TemplateManager.TemplateFromName("Baltie 3D Application").ProjectTemplate.TablePanel;
-			Assert.True(panel.Contains("control"));
+			foreach (string page in new string[] { "Baltie", "Control", "Numbers", "Operators", "Values" })
+			{
+				Assert.True(panel.Contains(page), page);
+				Assert.True(panel.Contains(page.ToLowerInvariant()), page + " in lower case");
+				Assert.True(panel.Contains(page.ToUpperInvariant()), page + " in upper case");
+			}
 			Assert.False(panel.Contains("Loops"));
 			Assert.Equal("Baltie", panel.FromName("Loops").Identifier);
 			// A template whose table panel has no placements contains none.
@@ -57,6 +69,35 @@
 			Assert.False(empty.ProjectTemplate.TablePanel.Contains("Baltie"));
 		}
 	
+		// The C# source of the project's first item as trimmed lines.
+		static List<string> GenerateLines(Project project)
+		{
+			StringWriter source = new StringWriter();
+			using (IGenerator generator = LanguageManager.CSharpLanguage.CreateGenerator(source))
+			{
+				generator.GenerateRootNamespace(project.ProjectItems[0].RootNamespace);
+				generator.Finish();
+			}
+			return source.ToString().Split('\n').Select(l => l.Trim()).ToList();
+		}
+
+		// Each statement has a line of its own, is there only once and comes after the statement
+		// named before it; other lines, such as braces, may stand between them.
+		static void AssertStatementsInOrder(List<string> lines, params string[] statements)
+		{
+			int previous = -1;
+			foreach (string statement in statements)
+			{
+				Assert.Contains(statement, lines);
+				int index = lines.IndexOf(statement);
+				Assert.True(lines.LastIndexOf(statement) == index,
+					"Repeated: " + statement + "\n" + string.Join("\n", lines));
+				Assert.True(index > previous,
+					"Out of order: " + statement + "\n" + string.Join("\n", lines));
+				previous = index;
+			}
+		}
+
 		static string Save(Project project)
 		{
 			MemoryStream stream = new MemoryStream();
@@ -79,16 +120,15 @@
 			Project loaded = Project.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes(xml)), Encoding.UTF8);
 			Assert.Equal(xml, Save(loaded));
 
-			StringWriter source = new StringWriter();
-			using (IGenerator generator = LanguageManager.CSharpLanguage.CreateGenerator(source))
-			{
-				generator.GenerateRootNamespace(loaded.ProjectItems[0].RootNamespace);
-				generator.Finish();
-			}
-			string[] lines = source.ToString().Split('\n').Select(l => l.Trim()).ToArray();
-			Assert.Contains("for (int I1 = 0, I2 = 3 ; I1 < I2 ; I1++)", lines);
-			Assert.Contains("if (I1 == 1)", lines);
-			Assert.Contains("break;", lines);
+			List<string> lines = GenerateLines(loaded);
+			AssertStatementsInOrder(lines,
+				"for (int I1 = 0, I2 = 3 ; I1 < I2 ; I1++)",
+				"if (I1 == 1)",
+				"break;");
+			// No block is closed between the loop and the break, which is therefore still inside it.
+			int loopStart = lines.IndexOf("for (int I1 = 0, I2 = 3 ; I1 < I2 ; I1++)");
+			int loopBreak = lines.IndexOf("break;");
+			Assert.DoesNotContain("}", lines.Skip(loopStart).Take(loopBreak - loopStart));
 
 			Solution solution = new Solution(null, "Icons");
 			solution.Projects.Add(loaded);
@@ -108,15 +148,9 @@
 			((IconCode)main.Code.Value).Icons.AddRange(IconCode.FromSourceString(
 				"RENSANIA.Beep,EOL,WriteLine,RoundBracket_Start,Pow,RoundBracket_Start,VarCall_Constant~Pi,Comma,Number_Two,RoundBracket_End,RoundBracket_End"));
 
-			StringWriter source = new StringWriter();
-			using (IGenerator generator = LanguageManager.CSharpLanguage.CreateGenerator(source))
-			{
-				generator.GenerateRootNamespace(project.ProjectItems[0].RootNamespace);
-				generator.Finish();
-			}
-			string[] lines = source.ToString().Split('\n').Select(l => l.Trim()).ToArray();
-			Assert.Contains("MELMEREN.XUtility.XApplicationUtility.Beep();", lines);
-			Assert.Contains("System.Console.WriteLine(System.Math.Pow(System.Math.PI,2));", lines);
+			AssertStatementsInOrder(GenerateLines(project),
+				"MELMEREN.XUtility.XApplicationUtility.Beep();",
+				"System.Console.WriteLine(System.Math.Pow(System.Math.PI,2));");
 
 			Solution solution = new Solution(null, "Console");
 			solution.Projects.Add(project);
@@ -156,23 +190,17 @@
 			icons.AddRange(new IconCommand[] { new PrototypeCommand(toInt32) });
 			icons.AddRange(IconCode.FromSourceString("RoundBracket_Start,Number_Two,RoundBracket_End,RoundBracket_End"));
 
-			StringWriter source = new StringWriter();
-			using (IGenerator generator = LanguageManager.CSharpLanguage.CreateGenerator(source))
-			{
-				generator.GenerateRootNamespace(project.ProjectItems[0].RootNamespace);
-				generator.Finish();
-			}
-			string[] lines = source.ToString().Split('\n').Select(l => l.Trim()).ToArray();
-			Assert.Contains("this.BaltieArea.AnimationTable[0].Start();", lines);
-			Assert.Contains("this.BaltieArea.AnimationTable[0].LoopCount = 2;", lines);
-			Assert.Contains("this.BaltieArea.AnimationTable[0].PhaseLoopCount = 2;", lines);
-			Assert.Contains("this.BaltieArea.AnimationTable[0].Duration = 4;", lines);
-			Assert.Contains("this.BaltieArea.AnimationTable[0].Rewind();", lines);
-			Assert.Contains("this.BaltieArea.AnimationTable[0].Sprite.Visible = false;", lines);
-			Assert.Contains("this.BaltieArea.AnimationTable[0].CurrentFrame = System.Convert.ToInt32(System.Math.Sqrt(4));", lines);
-			// The dot icon between the object and its member; one value in brackets after a
-			// transformation icon is the bracketed value the icon transforms.
-			Assert.Contains("this.BaltieArea.AnimationTable[0].CurrentFrame = System.Convert.ToInt32((2));", lines);
+			AssertStatementsInOrder(GenerateLines(project),
+				"this.BaltieArea.AnimationTable[0].Start();",
+				"this.BaltieArea.AnimationTable[0].LoopCount = 2;",
+				"this.BaltieArea.AnimationTable[0].PhaseLoopCount = 2;",
+				"this.BaltieArea.AnimationTable[0].Duration = 4;",
+				"this.BaltieArea.AnimationTable[0].Rewind();",
+				"this.BaltieArea.AnimationTable[0].Sprite.Visible = false;",
+				"this.BaltieArea.AnimationTable[0].CurrentFrame = System.Convert.ToInt32(System.Math.Sqrt(4));",
+				// The dot icon between the object and its member; one value in brackets after a
+				// transformation icon is the bracketed value the icon transforms.
+				"this.BaltieArea.AnimationTable[0].CurrentFrame = System.Convert.ToInt32((2));");
 
 			Solution solution = new Solution(null, "Animation");
 			solution.Projects.Add(project);
